The source building panel shows hourly output and capacity as two separate numbers, so players must divide one by the other to learn how long an empty building takes to fill up. Show that time next to the capacity, in hours and minutes, so they can judge when to come back. Where no meaningful time exists, the capacity should read as it does now.

The panel writes the product as an hourly rate through "{0:N0}/h" and the capacity as a bare "N0" number. Both values come from the same buildingData, yet nothing relates them. What a player probably wants to know is when production stops for lack of room, and that is simply capacity divided by hourly product. Everything needed is already at hand where the texts are filled, so this is a display gap and calls for no new data.

I want the time inside capacityTxt, in brackets after the number. A separate label would need a new serialized Text wired up in the prefab, and until that happened the panel would either show nothing new or need a guard for the missing reference. Appending to the existing label works straight away. The cost is a longer string, so the label's width still has to be checked in the prefab with a large capacity. For the units I use plain "h" and "m", since the product line already uses an untranslated "/h"; inventing a language key here would rest on an entry that may not exist.

Take a capacity of 36000 at 3600 per hour: today the label reads "36,000" under an en-US culture, and it will read "36,000 (10h)". With a capacity of 5000 at 1800 per hour, today's "5,000" becomes "5,000 (2h 47m)", because 166.67 minutes round up to 167. I round up on purpose: a time rounded down would name a moment when the building is not yet full. For the same reason I multiply the capacity by 60 before dividing by the product. With whole-number inputs of ordinary size, a result that is an exact number of minutes then stays exact, and the ceiling cannot add a stray minute.

A product of zero has no fill time, and dividing by it would yield infinity, which must never reach the label. A capacity of zero has nothing to fill. In both cases, and for negative values, the helper returns null and the label keeps the bare number it has today. Any positive pair gives at least one minute, so "0m" never appears. Zero parts are dropped as well: exactly ten hours reads "10h", and anything under an hour shows minutes only. The return types of GetProduct and GetCapacity are probably int or another plain numeric type; converting both to double avoids integer division whichever it is.

The product and count lines keep their content, and SetBuildingData keeps its signature, so SourceBuildingWindow can go on handing over its building right after creating the panel. The time assumes an empty building and is no countdown, so it needs no refresh beyond the one that already rewrites the capacity. A test should pin down the whole-hour case, the rounded-up case, a fill time under one hour, and a zero product leaving only the capacity.

@@ -72,8 +72,37 @@
         littleIcon_2.SetNativeSize();
         // A product of 3600 shows as "3,600/h" under an en-US culture.
         productTxt.text = string.Format("{0:N0}/h", buildingData.GetProduct());
-        capacityTxt.text = buildingData.GetCapacity().ToString("N0");
+        // A capacity of 36000 at 3600 per hour shows as "36,000 (10h)" under an en-US culture;
+        // without a fill time only the capacity shows.
+        string capacityStr = buildingData.GetCapacity().ToString("N0");
+        string fillTime = GetFillTime((double)buildingData.GetCapacity(), (double)buildingData.GetProduct());
+        capacityTxt.text = fillTime == null ? capacityStr : string.Format("{0} ({1})", capacityStr, fillTime);
         countTxt.text = Language.Trans("##1128", Player.Instance.City.GetSourceBuildingCount(buildingData.Sid), AppCfg.SourceBuildingMaxCountPerType);
+    }
+
+    /// <summary>
+    /// Time an empty building needs to reach its capacity, rounded up to whole minutes: "10h",
+    /// "2h 47m" or "45m". Null when the capacity or the product is not positive.
+    /// </summary>
+    static string GetFillTime(double capacity, double productPerHour)
+    {
+        if (capacity <= 0 || productPerHour <= 0)
+        {
+            return null;
+        }
+        // Multiplying first keeps whole-minute results exact, so Ceiling adds no stray minute.
+        long totalMinutes = (long)System.Math.Ceiling(capacity * 60 / productPerHour);
+        long hours = totalMinutes / 60;
+        long minutes = totalMinutes % 60;
+        if (hours == 0)
+        {
+            return string.Format("{0}m", minutes);
+        }
+        if (minutes == 0)
+        {
+            return string.Format("{0:N0}h", hours);
+        }
+        return string.Format("{0:N0}h {1}m", hours, minutes);
     }
 
     public void SetBuildingData(Building data)
